In the XML setup export, BuildPointNode mixes two jobs: laying out a point's elements in order, and deciding which extra section a control record gets. That decision sits three conditions deep among the appends, so neither the order nor the rules can be read on their own. The settings trees repeat the same append-by-append style. Please restructure this so that each element's children read as one ordered list and the control section rules stand by themselves. The exported XML must stay exactly as it is now: same elements, same order, same texts, same optional parts left out.

BuildPointNode is where a point's element takes shape, and the order of its children is part of the exported format. Today I have to read past a large nested block to follow that order. The block first tests for the two control record types, then for a design point, then runs a four-way chain over record type and subtype. Only after all of that do the GPS raw data, the optional code attributes and the three coordinates follow.

The difficulty is that two questions are answered in the same lines. One is what comes after what in the point element. The other is which section a control record deserves. The second has several ways of ending in nothing: the record is not a control record, it has no design point, or its subtype matches none of the branches. Today each of those shows only as a condition that does not hold, with no else to say so.

I want the rules in a method of their own that returns either the section or null. That shape is already used next door: BuildAttributesNode returns null when there is nothing to write, and BuildPointNode leaves the element out. Giving the control section the same contract means both optional parts are handled alike, and the body of BuildPointNode becomes a short sequence of appends.

Inside BuildControlSectionNode the tests keep their present sequence. The record type is checked first, then the design point attribute is read, then the design point is looked up by name, and only then is the branch chosen. I keep the lookup ahead of the subtype tests, although a subtype without a section does not need the result, because that is what happens now and this work is about structure, not about saving calls.

The ASCII rule deserves care. An ASCII control record takes the station and offset nodes whatever its subtype is. Suppose a point has jobPointRecASCIIControlPoint, the subtype jobPointSubMeasured and a design point. The present chain tests the record type before any subtype, so it combines BuildStationOffsetNodes with the delta node. In the new method the isAsciiControl return also comes before the subtype tests, so the result is the same.

Now take a jobPointRecControl record with a design point. With jobPointSubMeasured, both versions combine BuildPointNodes of the design point with the delta node. With jobPointSubStored, both use BuildReferenceLineNodes, since calculated and stored share a branch. With a subtype that is none of the four tested, the present chain falls through and appends nothing; the new method reaches its last line and returns null, and nothing is appended either.

I considered a switch on the subtype and decided against it. Calculated and stored would sit well as two labels, but a switch does not compile if two labels turn out to share a value. I would have to check that the enum has no such aliases, and plain comparisons work either way. They also match the conditions that are there now, which makes it easy to compare the two versions.

I also considered a table keyed by subtype with a delegate for each section. The section builders take different arguments: one takes the design point, one takes both points, and two take only the measured point. A table would need a wrapper around each of them, and the ASCII rule would still have to live outside it. Four direct returns say the same thing with less machinery.

For the ordered lists I want one small helper that appends its arguments to a parent in the order given and returns the parent. GeneralSettingsNode then reads as one element with its ten children, UnitSettingsNode as one with six, and FormatNode as one with two. The parent is the first argument and C# evaluates arguments from left to right, so AddNodeWithId still runs before any child property is read, as it does today.

One difference in timing remains inside those trees: all children are created before the first is appended, whereas now creation and appending alternate. The children in the settings lists come from property reads that produce nodes, and the parent has no dependence on them while they are being built. I see no way for that to alter the resulting tree, short of a child property that inspects its future parent, which is improbable.

I do not want that helper to skip null children. If it did, a required child that came back null would vanish from the file quietly instead of failing at the append. So optional parts go through a separate helper, AppendIfPresent, used only for the control section and the attributes. The one place where this is looser than today is a control section whose AppendNodes call itself returns null: it would now be left out rather than handed to AppendChild. That probably never happens, since the method exists to combine nodes.

The coordinates keep their y, x, z order. For a location with x 500, y 1000 and z 20, FormatNumber receives 1000, then 500, then 20, both under the present three appends and in the new list. I read them through one INLPointLocation local instead of casting the point three times, which makes the unusual order easier to notice, and the comment about it stays right above.

Callers need nothing from this. Elsewhere BuildPointNode is called with just a point, and the result of BuildAttributesNode is assigned to a local. Both signatures and return values remain, including the null from BuildAttributesNode, whose wrapper element is now simply created at the end, around the finished code element. The point node is still wrapped by AddNodeWithId and appended through can before RegisterPoint sees LastRecordNumber. Two comments need rewording: the overview at the top, and the remark that BuildPointNode itself checks the attributes for null.

A test should compare the whole exported document before and after, because order is the thing at risk. The points worth having in the sample are an ASCII control record with a measured subtype, a control record for each of the four tested subtypes, one with some other subtype, one without a design point, and an ordinary point with no code attributes. The settings trees should be compared child by child, and read twice to confirm that each read still gives a separate tree.

@@ -1,10 +1,10 @@
 /*
  * Builds the XML elements for one point and for the export's settings, all created on the shared
  * document. BuildPointNode writes a point's name, description, fixed texts and kind. For control
- * records it adds a section picked by record type and subtype, followed by GPS raw data, optional
- * code attributes and coordinates. It appends the result to ActiveNode (through can) and then
- * registers the point. The settings properties read workflow arguments and build new element trees
- * on every read.
+ * records it adds the section that BuildControlSectionNode picks by record type and subtype,
+ * followed by GPS raw data, optional code attributes and coordinates. It appends the result to
+ * ActiveNode (through can) and then registers the point. The settings properties read workflow
+ * arguments and build new element trees on every read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -116,7 +116,7 @@
 
             /// <summary>
             /// Returns null when the point has no code attribute or none of its attributes is
-            /// supported; BuildPointNode checks for that and leaves the element out. Otherwise it
+            /// supported; BuildPointNode then leaves the element out. Otherwise it
             /// returns a wrapper element holding one code element, named by the code, with a child
             /// for each attribute.
             /// </summary>
@@ -131,7 +131,6 @@
                 {
                     return null;
                 }
-                XmlNode xmlNode = document.CreateElement(StringXorCodec.ApplyXor("", 59140));
                 XmlNode codeNode = document.CreateElement(StringXorCodec.ApplyXor("", 58264));
                 AddAttribute(codeNode, StringXorCodec.ApplyXor("", 61890), fxlCodeAttribute.GetCodeName());
                 // The loop runs over GetAttributeCount, not the supported count checked above. An
@@ -146,8 +145,7 @@
                         codeNode.AppendChild(BuildAttributeNode(attribute));
                     }
                 }
-                xmlNode.AppendChild(codeNode);
-                return xmlNode;
+                return AppendInOrder(document.CreateElement(StringXorCodec.ApplyXor("", 59140)), codeNode);
             }
 
             /// <summary>
@@ -174,48 +172,17 @@
                 // GetPointKindName names that kind.
                 xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 62888), GetPointKindName(ToPointKind(recordType))));
                 xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 62311), StringXorCodec.ApplyXor("", 62103)));
-                // Only control and ASCII control records get the extra section, and only when they
-                // carry a design point. The design point is looked up by name in the shape
-                // database and is paired with a delta node from the measured point to that design
-                // point.
-                if (recordType.ePointRecType == jobPointRecType.jobPointRecControl || recordType.ePointRecType == jobPointRecType.jobPointRecASCIIControlPoint)
-                {
-                    object designPoint = ((IGCShapeObject)point)[PointAttributes.DesignPoint];
-                    if (designPoint != null)
-                    {
-                        IGCPoint pointByName = SCS900ShapeObjectDB.Instance.GetPointByName(((JOB_DESIGN_POINT)designPoint).wzDesignPointName);
-                        // ASCII control records take station and offset nodes whatever their
-                        // subtype. For example, an ASCII control point with a measured subtype
-                        // still comes here, not to the measured branch.
-                        if (recordType.ePointRecType == jobPointRecType.jobPointRecASCIIControlPoint)
-                        {
-                            xmlNode.AppendChild(AppendNodes(BuildStationOffsetNodes(point), BuildDeltaNode(point, pointByName)));
-                        }
-                        else if (recordType.ePointRecSubType == jobPointSubType.jobPointSubMeasured)
-                        {
-                            xmlNode.AppendChild(AppendNodes(BuildPointNodes(pointByName), BuildDeltaNode(point, pointByName)));
-                        }
-                        else if (recordType.ePointRecSubType == jobPointSubType.jobPointSubCalculated || recordType.ePointRecSubType == jobPointSubType.jobPointSubStored)
-                        {
-                            xmlNode.AppendChild(AppendNodes(BuildReferenceLineNodes(point, pointByName), BuildDeltaNode(point, pointByName)));
-                        }
-                        else if (recordType.ePointRecSubType == jobPointSubType.jobPointSubInputed)
-                        {
-                            xmlNode.AppendChild(AppendNodes(BuildDesignSurfaceNodes(point), BuildDeltaNode(point, pointByName)));
-                        }
-                    }
-                }
+                AppendIfPresent(xmlNode, BuildControlSectionNode(point, recordType));
                 xmlNode.AppendChild(BuildGpsRawDataNode(point));
-                XmlNode attributesNode = BuildAttributesNode(point);
-                if (attributesNode != null)
-                {
-                    xmlNode.AppendChild(attributesNode);
-                }
+                AppendIfPresent(xmlNode, BuildAttributesNode(point));
                 // The coordinates are written in y, x, z order. NLLocation takes easting as x, as
                 // CsvLineEntry builds it, so this writes northing, then easting, then elevation.
-                xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 59141), FormatNumber(((INLPointLocation)point).Location.y)));
-                xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 59450), FormatNumber(((INLPointLocation)point).Location.x)));
-                xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 59036), FormatNumber(((INLPointLocation)point).Location.z)));
+                INLPointLocation pointLocation = (INLPointLocation)point;
+                AppendInOrder(
+                    xmlNode,
+                    CreateTextElement(StringXorCodec.ApplyXor("", 59141), FormatNumber(pointLocation.Location.y)),
+                    CreateTextElement(StringXorCodec.ApplyXor("", 59450), FormatNumber(pointLocation.Location.x)),
+                    CreateTextElement(StringXorCodec.ApplyXor("", 59036), FormatNumber(pointLocation.Location.z)));
                 // The element is wrapped by AddNodeWithId before it is appended, and RegisterPoint
                 // runs afterwards. RegisterPoint therefore reads LastRecordNumber as it stands
                 // once the node has been added.
@@ -225,6 +192,47 @@
             }
 
             /// <summary>
+            /// Picks the extra section of a control record. Returns null when the point is not a
+            /// control or ASCII control record, when it carries no design point, or when its
+            /// subtype has no section. Every section pairs its own nodes with a delta node from the
+            /// measured point to the design point.
+            /// </summary>
+            private XmlNode BuildControlSectionNode(IGCPoint point, JOB_POINT_RECORD_TYPE recordType)
+            {
+                bool isAsciiControl = recordType.ePointRecType == jobPointRecType.jobPointRecASCIIControlPoint;
+                if (!isAsciiControl && recordType.ePointRecType != jobPointRecType.jobPointRecControl)
+                {
+                    return null;
+                }
+                object designPointRecord = ((IGCShapeObject)point)[PointAttributes.DesignPoint];
+                if (designPointRecord == null)
+                {
+                    return null;
+                }
+                // The record holds only the name; the point itself comes from the shape database.
+                IGCPoint designPoint = SCS900ShapeObjectDB.Instance.GetPointByName(((JOB_DESIGN_POINT)designPointRecord).wzDesignPointName);
+                // ASCII control records take station and offset nodes whatever their subtype, so
+                // this has to come before the subtype checks.
+                if (isAsciiControl)
+                {
+                    return AppendNodes(BuildStationOffsetNodes(point), BuildDeltaNode(point, designPoint));
+                }
+                if (recordType.ePointRecSubType == jobPointSubType.jobPointSubMeasured)
+                {
+                    return AppendNodes(BuildPointNodes(designPoint), BuildDeltaNode(point, designPoint));
+                }
+                if (recordType.ePointRecSubType == jobPointSubType.jobPointSubCalculated || recordType.ePointRecSubType == jobPointSubType.jobPointSubStored)
+                {
+                    return AppendNodes(BuildReferenceLineNodes(point, designPoint), BuildDeltaNode(point, designPoint));
+                }
+                if (recordType.ePointRecSubType == jobPointSubType.jobPointSubInputed)
+                {
+                    return AppendNodes(BuildDesignSurfaceNodes(point), BuildDeltaNode(point, designPoint));
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Each read creates a new settings element and new children in a fixed order, so two
             /// reads give two separate trees that can be appended in different places.
             /// </summary>
@@ -232,18 +240,18 @@
             {
                 get
                 {
-                    XmlNode xmlNode = AddNodeWithId(document.CreateElement(StringXorCodec.ApplyXor("", 57378)));
-                    xmlNode.AppendChild(EnvironmentNode2);
-                    xmlNode.AppendChild(StationNode);
-                    xmlNode.AppendChild(EmptyNode);
-                    xmlNode.AppendChild(ValueNode);
-                    xmlNode.AppendChild(CoordinateOrderNode);
-                    xmlNode.AppendChild(TemperatureUnitNode);
-                    xmlNode.AppendChild(PressureUnitNode);
-                    xmlNode.AppendChild(ContainerNode);
-                    xmlNode.AppendChild(TerminatorNode);
-                    xmlNode.AppendChild(StationFormatNode);
-                    return xmlNode;
+                    return AppendInOrder(
+                        AddNodeWithId(document.CreateElement(StringXorCodec.ApplyXor("", 57378))),
+                        EnvironmentNode2,
+                        StationNode,
+                        EmptyNode,
+                        ValueNode,
+                        CoordinateOrderNode,
+                        TemperatureUnitNode,
+                        PressureUnitNode,
+                        ContainerNode,
+                        TerminatorNode,
+                        StationFormatNode);
                 }
             }
 
@@ -255,14 +263,14 @@
             {
                 get
                 {
-                    XmlNode xmlNode = AddNodeWithId(document.CreateElement(StringXorCodec.ApplyXor("", 58850)));
-                    xmlNode.AppendChild(AzimuthFormatNode);
-                    xmlNode.AppendChild(GridCoordNode);
-                    xmlNode.AppendChild(SeparatorNode);
-                    xmlNode.AppendChild(UnitsNode);
-                    xmlNode.AppendChild(FormatNode);
-                    xmlNode.AppendChild(FooterNode);
-                    return xmlNode;
+                    return AppendInOrder(
+                        AddNodeWithId(document.CreateElement(StringXorCodec.ApplyXor("", 58850))),
+                        AzimuthFormatNode,
+                        GridCoordNode,
+                        SeparatorNode,
+                        UnitsNode,
+                        FormatNode,
+                        FooterNode);
                 }
             }
 
@@ -390,6 +398,30 @@
             }
 
             /// <summary>
+            /// Appends the children in the order given and returns the parent. Every child is
+            /// required: a null is not skipped. Optional parts go through AppendIfPresent.
+            /// </summary>
+            private static XmlNode AppendInOrder(XmlNode parent, params XmlNode[] children)
+            {
+                foreach (XmlNode child in children)
+                {
+                    parent.AppendChild(child);
+                }
+                return parent;
+            }
+
+            /// <summary>
+            /// For sections whose builder returns null when there is nothing to write.
+            /// </summary>
+            private static void AppendIfPresent(XmlNode parent, XmlNode optionalChild)
+            {
+                if (optionalChild != null)
+                {
+                    parent.AppendChild(optionalChild);
+                }
+            }
+
+            /// <summary>
             /// Expression-bodied node properties like this one create a new element on every
             /// access, so the same setting can be appended under more than one parent.
             /// </summary>
@@ -440,10 +472,10 @@
             {
                 get
                 {
-                    XmlNode xmlNode = document.CreateElement(StringXorCodec.ApplyXor("", 58814));
-                    xmlNode.AppendChild(DecimalNode);
-                    xmlNode.AppendChild(HeaderNode3);
-                    return xmlNode;
+                    return AppendInOrder(
+                        document.CreateElement(StringXorCodec.ApplyXor("", 58814)),
+                        DecimalNode,
+                        HeaderNode3);
                 }
             }
         }
